Frame commands can only reach the six root objects and the first component that has a member of the given name. So the child objects built in Load, such as the blades, canvas texts and the screen light, cannot be inspected. Neither can the second of two components that share a member name, such as the LightSaber's sword. A property cannot be read, and nothing can be changed from input.

A command should be able to read, set or call any public member anywhere in the scene. Arguments should be given naturally: enum names, and object paths for object references.

Today Frame picks a target with scene.FirstOrDefault, comparing words[0] against the root names. Only BlockGame, Avatar, Screen, AdminPanel, Sender and Sign can be addressed. Load builds a good deal more under them: the Sword and Saber blades, the Saber with its Shaft and Tip, the two canvas panels with their CountdownText and tally texts, and the screen's Light. None of that can be reached by a command. A line such as "Avatar/Sword activeSelf" matches no root, so target is null. The whole line then goes to Enum.Parse<KeyCode>, which fails on "Avatar/Sword". A driver of this program has no way to ask whether a blade is showing, except indirectly.

The member lookup has a second blind spot. Command takes the first component whose type has any public member called words[1]. The Avatar carries both Sword and LightSaber, and both have a public sword and drawSound, since Load assigns them from outside. "Avatar sword" therefore always lands on Sword, probably after PhotonView and AudioSource have been passed over for lacking the name. The saber's own fields are shadowed for good.

Third, reading only works for fields. When GetMethod finds nothing, the code calls GetField(words[1]).GetValue. For a property GetField returns null and that line throws a NullReferenceException, even though GetMember accepted the component. Properties are common on the engine's types. Finally, there is no way to write a value. A test that wants to change a field, such as repointing the sign's target, has to reach past the program into the objects. The line format should cover that.

Resolving the path comes first. I want a helper, Resolve, that splits the first word on '/'. The first part picks a root by name and each later part picks a child of the one before. It returns null as soon as a part names nothing. Children are found the way Call already walks them, through transform.Cast<Transform>() and gameObject. I pull that expression into a small Children helper so Call and Resolve share it, and Call's recursion becomes Call(Children(gameObject), name). Frame then asks Resolve only when the line has two words or more, as before. A lone word remains a key even if it names an object. A first word that leads nowhere also stays a key, and fails as one, the same fate a misspelt root name meets today. The comment on Child names Find and the recursion in Call as the walkers of the child list, so I add Resolve to it.

I keep the slash syntax rather than, say, letting a bare child name match anywhere in the tree. Names repeat under the two canvases: both have a Panel with the same children. A search by name would silently take PlayerOneCanvas's. A path is unambiguous for what Load builds. Where siblings do share a name, the first one added wins, which I state in a comment.

For the member, a dotted second word such as "LightSaber.sword" splits at the last dot. Only owners whose type name equals the part before the dot are considered. The search runs over the components cast to object with the GameObject itself appended. So when no component has the name, the object's own members answer. With a qualifier, "GameObject.activeSelf" names the object directly. The order keeps today's behaviour: any name some component has still resolves to that component, because the components come first. Only lookups that throw today gain a result. I match on GetType().Name rather than the full name, because Browser lives in a namespace and typing that out on a command line would be painful.

Once the owner is chosen, I look up a method first, then a property, then a field. A type cannot declare both a property and a field of one name, so the order between those two only decides which reflection call is made. Reading takes whichever one exists, and a field or property prints its value as a field did before.

Assignment is recognised only when no method was found, there are more than two words, and the third word is "=". The method check matters: a method that takes a string can still receive "=" as its first argument, exactly as today. The value is the rest of the line rejoined with single spaces. Frame splits with RemoveEmptyEntries, so runs of spaces collapse, but a string field can still take several words. "X f =" with nothing after it yields an empty string. That sets a string member to "" and throws a FormatException for a number, which seems right. A read-only property makes SetValue throw, and I leave that as the error it is. An assignment prints nothing, like a void method.

Argument conversion also gets its own helper, Parse, used for method parameters and assigned values alike. Convert.ChangeType cannot turn a word into an enum, so a method taking PlayerType or KeyCode cannot be called today. Parse reads enums with Enum.Parse ignoring case, matching how Load reads the player type argument. Parse also handles references to the scene. A GameObject parameter gets the object at the path. A Transform gets that object's transform; it is checked before Component in case the engine types derive it from Component. Any other component type gets the first component on that object of the requested type. A path naming nothing throws an ArgumentException that quotes the word, rather than quietly passing null. Everything else still goes through Convert.ChangeType with the invariant culture. Parse needs the scene for this, so Command now takes the scene as well; it is private and only Frame calls it.

Take "Avatar LightSaber.sword". Today the target is Avatar, no component type has a member literally named "LightSaber.sword", and First throws InvalidOperationException. Afterwards the type part is LightSaber and the name is sword. The owner is the LightSaber component, and the line prints the Saber object rather than the Sword object that "Avatar sword" still prints.

Take "Avatar/Sword activeSelf" right after Start. Today it throws while parsing a key. Afterwards Resolve walks Avatar then Sword. That child has no components with such a member, so the GameObject answers, and the line prints False, since Load deactivated the blade and nothing has drawn it yet. "Sign target = Avatar/Sword" should now point the sign's LookAtTarget at the blade's transform, and "Sign target" should then print that transform.

The uses in the tests pass an empty line and arbitrary lines through Frame, with Load and Start unchanged. Every line that works today resolves the same root, the same component and the same member, and prints the same thing. The only exception is a field command followed by "=", which used to ignore its extra words and now assigns. Tests should pin down the qualified lookup on the Avatar, a path read of a child's state, a property read, assignment of a number and of a multi-word string followed by a read-back, an enum argument given in lower case, and the ArgumentException for an object reference to a missing path.

The header comment and Frame's summary describe commands as reaching a root's components and printing fields. Both become false and get rewritten to describe paths, qualifiers, properties and the "=" form. The comment before the print now says field or property.

@@ -2,7 +2,8 @@
  * Builds a fixed scene of six root objects, wires their components' fields by hand and drives it
  * like the engine's loop. Main loads the scene with console output discarded, wakes and starts it,
  * then runs one frame per standard-input line until input ends. A frame either marks keys down or
- * runs one named member on a root's components, then calls Update through the active hierarchy.
+ * reads, sets or runs one named member of any object in the scene, then calls Update through the
+ * active hierarchy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -108,10 +109,37 @@
     static GameObject Child(GameObject parent, string name)
     {
         var child = new GameObject(name);
-        // The parent setter also adds the child to the parent's list, which Find and the recursion
-        // in Call walk.
+        // The parent setter also adds the child to the parent's list, which Find, Resolve and the
+        // recursion in Call walk.
         child.transform.parent = parent.transform;
         return child;
+    }
+
+    /// <summary>
+    /// The objects under a parent, in the order they were added.
+    /// </summary>
+    static GameObject[] Children(GameObject parent)
+    {
+        return parent.transform.Cast<Transform>().Select(child => child.gameObject).ToArray();
+    }
+
+    /// <summary>
+    /// The object at a slash-separated path, whose first part names a root and each later part a child
+    /// of the one before; null if any part names nothing.
+    /// </summary>
+    static GameObject Resolve(GameObject[] roots, string path)
+    {
+        GameObject found = null;
+        foreach (string part in path.Split('/'))
+        {
+            // Of siblings sharing a name the first added is used.
+            found = (found == null ? roots : Children(found)).FirstOrDefault(o => o.name == part);
+            if (found == null)
+            {
+                return null;
+            }
+        }
+        return found;
     }
 
     /// <summary>
@@ -126,14 +154,18 @@
 
     /// <summary>
     /// `object member [args]` calls that public method on the object's components before the frame and
-    /// prints its result, or prints that field; any other line lists the keys held down in the frame.
+    /// prints its result, or prints that field or property; `object member = value` sets the field or
+    /// property instead. The object is a root's name or a slash-separated path from a root to a child,
+    /// such as "Avatar/Sword"; the member may be qualified by its owner's type, as "LightSaber.sword",
+    /// and members of the GameObject itself are reached when no component has one of that name. Any
+    /// other line lists the keys held down in the frame.
     /// </summary>
     public static void Frame(GameObject[] scene, string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // A command needs two words or more; a lone word is read as a key even if it names an
-        // object.
-        GameObject target = scene.FirstOrDefault(o => words.Length > 1 && o.name == words[0]);
+        // object, and a first word that leads to no object is read as a key too.
+        GameObject target = words.Length > 1 ? Resolve(scene, words[0]) : null;
         // Cleared each frame, so a key is down for one frame only and an empty line presses
         // nothing.
         Input.keysDown.Clear();
@@ -143,26 +175,77 @@
         }
         else
         {
-            Command(target, words);
+            Command(scene, target, words);
         }
         Call(scene, "Update");
     }
 
-    static void Command(GameObject target, string[] words)
-    {
-        // The first component with any public member of that name is used; if none has one, First
+    static void Command(GameObject[] scene, GameObject target, string[] words)
+    {
+        // "LightSaber.sword" looks only at members of a LightSaber, which reaches a member that an
+        // earlier component shares, as both blades of the Avatar have a sword field.
+        int dot = words[1].LastIndexOf('.');
+        string type = dot < 0 ? null : words[1].Substring(0, dot);
+        string name = words[1].Substring(dot + 1);
+        // The first component with any public member of that name is used, then the GameObject
+        // itself, so "Avatar/Sword activeSelf" reads the blade's own state; if none has one, First
         // throws.
-        Component component = target.GetComponents<Component>().First(c => c.GetType().GetMember(words[1]).Length > 0);
-        MethodInfo method = component.GetType().GetMethod(words[1]);
-        object result = method == null
-            ? component.GetType().GetField(words[1]).GetValue(component)
-            : method.Invoke(component, method.GetParameters().Select((p, i) => Convert.ChangeType(words[i + 2], p.ParameterType, CultureInfo.InvariantCulture)).ToArray());
-        // For a field, method is null, so this holds and the value prints, as "Sender
+        object owner = target.GetComponents<Component>().Cast<object>().Append(target)
+            .First(o => (type == null || o.GetType().Name == type) && o.GetType().GetMember(name).Length > 0);
+        MethodInfo method = owner.GetType().GetMethod(name);
+        PropertyInfo property = method == null ? owner.GetType().GetProperty(name) : null;
+        FieldInfo field = method == null && property == null ? owner.GetType().GetField(name) : null;
+        if (method == null && words.Length > 2 && words[2] == "=")
+        {
+            // The value is the rest of the line joined by single spaces, so a string may hold
+            // several words; an assignment prints nothing.
+            string text = string.Join(" ", words.Skip(3));
+            if (property != null)
+            {
+                property.SetValue(owner, Parse(scene, text, property.PropertyType));
+            }
+            else
+            {
+                field.SetValue(owner, Parse(scene, text, field.FieldType));
+            }
+            return;
+        }
+        object result = method != null
+            ? method.Invoke(owner, method.GetParameters().Select((p, i) => Parse(scene, words[i + 2], p.ParameterType)).ToArray())
+            : property != null ? property.GetValue(owner) : field.GetValue(owner);
+        // For a field or property, method is null, so this holds and the value prints, as "Sender
         // CanSendToScreen" prints True; a void method prints nothing.
         if (method?.ReturnType != typeof(void))
         {
             Console.WriteLine(result);
         }
+    }
+
+    /// <summary>
+    /// A word as the given type: an enum by its member name ignoring case, as the player type argument
+    /// is read; an object, its transform or its first component of that type by the object's path; and
+    /// anything else as Convert reads it.
+    /// </summary>
+    static object Parse(GameObject[] scene, string word, Type type)
+    {
+        if (type.IsEnum)
+        {
+            return Enum.Parse(type, word, true);
+        }
+        if (type == typeof(GameObject) || type == typeof(Transform) || typeof(Component).IsAssignableFrom(type))
+        {
+            GameObject found = Resolve(scene, word) ?? throw new ArgumentException("No object at " + word);
+            if (type == typeof(GameObject))
+            {
+                return found;
+            }
+            if (type == typeof(Transform))
+            {
+                return found.transform;
+            }
+            return found.GetComponents<Component>().First(c => type.IsInstanceOfType(c));
+        }
+        return Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -187,7 +270,7 @@
                 method?.Invoke(component, null);
             }
             // Children run after their parent's components, depth first, in the order added.
-            Call(gameObject.transform.Cast<Transform>().Select(child => child.gameObject).ToArray(), name);
+            Call(Children(gameObject), name);
         }
     }
 }
